The job-details screen exposes an unsave command, but it is never set up, so anything bound to it does nothing. Unsaving also gives no confirmation, unlike saving, which shows "Saved". It also writes back the saved-jobs list as it was when the screen opened, which can drop jobs saved elsewhere since then. Unsaving should work from bindings, confirm with a "Removed" message, and keep every other saved job.

The view model declares `UnSaveJobCommand` next to `SaveJobCommand`, but the constructor only assigns the save command. The unsave command therefore stays null, and a button bound to it silently does nothing. The page probably works today only because it calls `OnJobUnSave(jobItem)` directly from code-behind. The save path is complete: it builds its command from `OnJobSave`, confirms with `Popup.StartPopup("Saved")` and sets `IsSaved`. Unsaving is the missing half, so the feature is to make it a real counterpart of saving.

The second gap is in `OnJobUnSave`. It filters `AllSavedJobs`, which the constructor filled once through `GetSavedJobs()`, and writes that list over "SavedJobs". Take a store holding jobs A and B when the screen opens, so `AllSavedJobs` is [A, B]. Another screen then saves C into the `Barrel`, and the user unsaves B here. Today the method writes [A], and C is gone. If the method first calls `GetSavedJobs()` again, it reads [A, B, C], filters out B and writes [A, C]. I considered copying the inline read that `OnJobSave` does. Reusing `GetSavedJobs()` is shorter, and it keeps `AllSavedJobs` current, which matters because the method writes from that property. One consequence is that if the stored XML cannot be read, `GetSavedJobs()` leaves an empty list, and the write then replaces the unreadable entry with an empty one. The current code does the same whenever the constructor's read failed, so this is no worse than before.

Wiring the command means the handler can now receive whatever parameter a binding supplies, possibly null. `OnJobSave` already starts with `if (item == null) return;`, so I give `OnJobUnSave` the same first line. Otherwise `new SavedJobModel(item)` or `item.Id` would fail. A null call then does nothing: no write, no popup, and `IsSaved` keeps its value. Direct calls with a real item behave as before, apart from the refresh and the new popup.

The confirmation goes after both `Barrel` writes, so "Removed" only appears once the list and the "SavedJobsChange" stamp are stored. It uses the same `Popup.StartPopup` call as "Saved". I do not add a try/catch. Today an exception in `OnJobUnSave` propagates to the awaiting page, and swallowing it would change that. `IsSaved = false` stays where it is, and the stored format and the keys "SavedJobs" and "SavedJobsChange" are unchanged. The summary comment currently says the method uses "the list read at construction". That will no longer be true, so the comment has to be rewritten.

A test should pin down three things. First, executing `UnSaveJobCommand` with an item removes that job from the stored list. Second, a job added to "SavedJobs" after construction survives unsaving a different job. Third, a null parameter leaves the store untouched.

@@ -88,6 +88,7 @@
             ShareJobCommand = new AsyncCommand(ShareJobClicked);
             GoBackCommand = new AsyncCommand(GoBack);            
             SaveJobCommand = new AsyncCommand<JobItem>(OnJobSave);
+            UnSaveJobCommand = new AsyncCommand<JobItem>(OnJobUnSave);
             
             // The save option is hidden when the page is opened from the saved-jobs list and shown
             // otherwise.
@@ -483,12 +484,16 @@
         }
 
         /// <summary>
-        /// Removes the job by `Id` from the list read at construction and writes that list back in
-        /// full, replacing whatever "SavedJobs" held.
+        /// Re-reads the stored list first, so that jobs saved since construction are kept, then
+        /// removes the job by `Id`, writes the list back in full under "SavedJobs" and confirms
+        /// with a popup.
         /// </summary>
         public async Task OnJobUnSave(JobItem item)
         {
+            if (item == null) return;
             var newItem = new SavedJobModel(item);
+            // Refreshes `AllSavedJobs` from the `Barrel`; a failed read leaves it empty.
+            GetSavedJobs();
             AllSavedJobs = AllSavedJobs.Where(x => (x.Id != item.Id)).ToList();
             IsSaved = false;
             string xmlUnsaveStr;
@@ -509,6 +514,7 @@
 
             // Stamped the same way as in `OnJobSave`.
             Barrel.Current.Add("SavedJobsChange", DateTime.Now, expireIn: TimeSpan.Zero);
+            Popup.StartPopup("Removed");
 
         }
     }
